On the combo sold-out screen the selection groups all share one row, so every extra group makes each button narrower. From nine groups on, the names get hard to read and the buttons hard to touch. Keep group buttons at a usable width however many groups a combo has, and let the user move through the groups that do not fit. Moving through them must not change the chosen group or its products, and it should stay clear which way the chosen group lies. The screen should open with the starting group in view. Combos with up to eight groups must look as they do today.

The group row is laid out once, when the form loads. The width of a button is the panel width divided by the number of groups, less a gap of 4, capped at 150. The cap guards against buttons that are too wide, but nothing guards the other end. The division keeps shrinking the result as groups are added, and each button is then placed at its index times that width plus the gap.

The comment beside that calculation gives a panel 676 wide and works out that 8 groups get 80 each. One more group and the figure is 676/9 - 4, which is 71 in integer arithmetic. Twenty groups get 33 - 4 = 29. The button font is bold at size 12, so a width of 29 holds hardly more than a letter or two of the group name, and it is a poor target for a finger on a till.

The product area below already deals with this problem in its own way. It keeps a fixed number of cells, shows one page at a time through pageIndex, and disables the paging buttons at either end. The groups deserve the same treatment, because a combo with many groups is as legitimate as a group with many products. I want the row to page once it can no longer give every group a fair width.

I set the smallest acceptable width at 80. That is the value today's formula reaches with 8 groups, so everything up to 8 keeps its present size and position on the 676-wide panel, and paging starts at the ninth. A larger minimum would make combos that fit comfortably today start paging, which nobody needs. A smaller one would let the crowding go on for a while longer.

There are simpler alternatives. Turning on scrolling for the panel gives a scrollbar that is awkward to touch and takes height from the buttons. Wrapping onto a second row needs more height than the panel has, since each button already fills it apart from 4 units. Shrinking the font saves the text at the cost of legibility. Paging fits the panel as it stands and matches how the products are already browsed.

When paging is needed, a button 40 wide sits at each end, and with the gap that takes 44 from both sides. The remaining room is 676 - 88 = 588. Dividing by 84, the minimum width plus the gap, gives 7 groups per page, and 588/7 - 4 comes back to 80. I compute the width again from the room instead of using the minimum directly, so a panel of another width spreads its spare space over the buttons.

With 20 groups the present code draws twenty buttons of 29. With the new layout there are three pages, of 7, 7 and 6, and every button is 80 wide. The group at index 8 lands in the second slot of the second page, at 44 + 1 * 84 = 128. Today that same group sits at 8 * 33 = 264. With 8 groups the left offset is 0 and the page size equals the group count, so the remainder is the index itself and the positions are 0, 84, 168 and so on, as now.

I keep one button per group and switch visibility by page, where the product cells are reused and refilled. Group names do not change while the form is open, so there is nothing to refill, and the Tag that holds the group's position stays valid for the click handler. The highlight test, which compares the button's index with _CurComboSelectionIndex, also works without any translation between slot and group.

Turning the group page must not select anything. If it picked the first group of the new page, the products below would change under the user's hand while they are only looking for a name. So the row gets its own repaint, ShowGroups, and the paging handler calls only that. ShowItems calls it first as well, which means a group click, a product click or a product page turn refreshes the highlight just as before.

That choice has a consequence: the chosen group's button can be on a page that is not on show, while its products still fill the area below. Without a hint this could mislead someone about what they are marking as sold out. I therefore colour the paging button yellow on the side where the chosen group lies, using the same yellow that marks a chosen group. When that group is on the current page, both paging buttons stay lavender.

The form takes a starting index from its caller, and an index out of range falls back to 0. The group page has to be derived after that fallback, otherwise a bad index could open the row on an empty page. App.AppPos's side of the program opens this form with index 0, so it always begins on the first page. A caller that passes 9 with 20 groups gets the second page, with the right button highlighted.

A combo without groups must go on working. Today the width is then 0 and the loop adds nothing. The page size is used as a divisor, so it must never be 0, and I hold it at 1 or more both for an empty list and for a panel too narrow to take a single minimum-width button. The paging buttons are not created when everything fits in one row, so ShowGroups returns early when they are absent.

The ends of the range are covered by disabling, as with the product paging. The back button is enabled only when the group page is above 0, and the forward one only when the next page would start no later than the last group. With 14 groups, page 1 gives 2 * 7 < 14, which is false, so no empty third page can be reached. A yellow paging button is always an enabled one too, because a chosen group on that side means that a page exists there.

A test should pin the boundary: 8 groups give buttons of 80 and no paging buttons, while 9 give pages of 7 and 2. It should check that turning the group page leaves the chosen group, the product page and the products alone, that the yellow hint moves to the correct side, and that an index on a later page opens there. An empty combo should still load. The comments at the top also need to tell the two kinds of paging apart, since plain "paging" becomes ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Load creates one button per combo selection group and a fixed 5 by 5 page of item buttons.
+ * When the groups would get too narrow for one row they are split into pages; ShowGroups paints
+ * the page in groupPageIndex, and turning it leaves the chosen group and its items alone.
  * ShowItems then highlights the current group and refills the item page from that group's
- * products. Group clicks change _CurComboSelectionIndex and go back to page 0, and paging shifts
- * pageIndex. Both feed the same ShowItems repaint. An item click saves the product's sold-out
+ * products. Group clicks change _CurComboSelectionIndex and go back to item page 0, and item paging
+ * shifts pageIndex. Both feed the same ShowItems repaint. An item click saves the product's sold-out
  * state, reloads the SoldOut id list, logs the result and repaints. The fresh list is what both
  * the log text and the button marks are based on.
  */
@@ -15,7 +17,8 @@
 namespace BELVANIA.Forms
 {
     /// <summary>
-    /// Sets or clears sold-out on the parts of a combo: the combo's selection groups along the top, the
+    /// Sets or clears sold-out on the parts of a combo: the combo's selection groups along the top
+    /// (in pages when one row cannot hold them at a usable width), the
     /// chosen group's products below, sold-out ones marked; touching a product toggles its sold-out state on
     /// every terminal (App.AppPos.SaveSoldOut) and logs it, as the product panels do in sold-out mode.
     /// </summary>
@@ -34,6 +37,24 @@
         /// changes.
         /// </summary>
         private int pageIndex = 0;
+        /// <summary>
+        /// Narrowest usable group button; when one row would need narrower ones, the groups are paged.
+        /// </summary>
+        private const int MinGroupWidth = 80;
+        /// <summary>
+        /// Width of the two buttons that turn the group pages.
+        /// </summary>
+        private const int GroupPagerWidth = 40;
+        /// <summary>
+        /// Group paging buttons; they stay null when all groups fit in one row.
+        /// </summary>
+        private Button groupPrevButton = null;
+        private Button groupNextButton = null;
+        /// <summary>
+        /// Zero-based page of group buttons on show; it can differ from the current group's page.
+        /// </summary>
+        private int groupPageIndex = 0;
+        private int groupsPerPage = 1;
 
         public frmComboProductLeyoutSoldOut(Product ComboProduct, int CurComboSelectionIndex)
         {
@@ -51,11 +72,24 @@
             // On the 676-wide panel, 3 groups give 676/3 - 4 = 221, which is capped at 150, and 8
             // groups give 84 - 4 = 80. With no groups the width is 0 and the loop adds nothing.
             int width = groups.Count > 0 ? Math.Min(150, pnlGroups.Width / groups.Count - 4) : 0;
+            int left = 0;
+            groupsPerPage = Math.Max(1, groups.Count);
+            if (groups.Count > 0 && width < MinGroupWidth)
+            {
+                // 9 groups would get 75 - 4 = 71. The paging buttons take 44 at each end, which
+                // leaves 588 for 588/84 = 7 groups per page, each 588/7 - 4 = 80 wide.
+                left = GroupPagerWidth + 4;
+                int room = pnlGroups.Width - 2 * left;
+                groupsPerPage = Math.Max(1, room / (MinGroupWidth + 4));
+                width = room / groupsPerPage - 4;
+                groupPrevButton = AddGroupPager("<", 0, -1);
+                groupNextButton = AddGroupPager(">", pnlGroups.Width - GroupPagerWidth, 1);
+            }
             for (int i = 0; i < groups.Count; i++)
             {
                 Button b = new Button();
                 b.Size = new Size(width, pnlGroups.Height - 4);
-                b.Location = new Point(i * (width + 4), 0);
+                b.Location = new Point(left + (i % groupsPerPage) * (width + 4), 0);
                 b.Font = new Font(this.Font.FontFamily, 12, FontStyle.Bold);
                 b.Text = groups[i].SelectionName;
                 b.Tag = i;
@@ -81,15 +115,48 @@
             // An incoming index outside the group list falls back to the first group, so ShowItems
             // can index ComboSelections directly.
             if (_CurComboSelectionIndex < 0 || _CurComboSelectionIndex >= groups.Count) _CurComboSelectionIndex = 0;
-            ShowItems();
+            // Open on the page that holds the starting group, so its highlighted button is in view.
+            groupPageIndex = _CurComboSelectionIndex / groupsPerPage;
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Adds a button to the group row that turns the group page by step.
+        /// </summary>
+        private Button AddGroupPager(string text, int x, int step)
+        {
+            Button b = new Button();
+            b.Size = new Size(GroupPagerWidth, pnlGroups.Height - 4);
+            b.Location = new Point(x, 0);
+            b.Font = new Font(this.Font.FontFamily, 12, FontStyle.Bold);
+            b.Text = text;
+            b.Tag = step;
+            b.Click += new EventHandler(groupPager_Click);
+            App.DecorateButton(b);
+            pnlGroups.Controls.Add(b);
+            return b;
+        }
+
+        private void ShowGroups()
+        {
+            for (int i = 0; i < groupButtons.Count; i++)
+            {
+                groupButtons[i].Visible = i / groupsPerPage == groupPageIndex;
+                groupButtons[i].BackColor = i == _CurComboSelectionIndex ? Color.Yellow : Color.Lavender;
+            }
+            if (groupPrevButton == null) return;
+            groupPrevButton.Enabled = groupPageIndex > 0;
+            groupNextButton.Enabled = (groupPageIndex + 1) * groupsPerPage < groupButtons.Count;
+            // When the current group is on another page, the paging button that leads towards it
+            // takes the highlight.
+            int currentPage = _CurComboSelectionIndex / groupsPerPage;
+            groupPrevButton.BackColor = currentPage < groupPageIndex ? Color.Yellow : Color.Lavender;
+            groupNextButton.BackColor = currentPage > groupPageIndex ? Color.Yellow : Color.Lavender;
         }
 
         private void ShowItems()
         {
-            for (int i = 0; i < groupButtons.Count; i++)
-            {
-                groupButtons[i].BackColor = i == _CurComboSelectionIndex ? Color.Yellow : Color.Lavender;
-            }
+            ShowGroups();
             // With no group buttons the item list is empty, so every item button is hidden and
             // both paging buttons are disabled.
             List<Product> items = groupButtons.Count > 0 ? _ComboProduct.ComboSelections[_CurComboSelectionIndex].Items : new List<Product>();
@@ -120,6 +187,14 @@
             ShowItems();
         }
 
+        private void groupPager_Click(object sender, EventArgs e)
+        {
+            // Tag holds the step, -1 or 1. Only the group row turns; the current group, its items
+            // and their page stay as they are until another group is touched.
+            groupPageIndex += (int)((Button)sender).Tag;
+            ShowGroups();
+        }
+
         private void itemButton_Click(object sender, EventArgs e)
         {
             Product product = ((Button)sender).Tag as Product;
